Looking up where a stored file lives has side effects on disk. Opening or deleting a file creates the default storage folder and the entity type's subfolder if they are missing, so a mistyped storage setting leaves empty folders behind. Allocation has the opposite gap: the default folder is only created when its setting is first read, so if it vanishes while the service runs, it is not put back.

Only allocation should create storage folders, and it should do so every time. Opening a file whose storage folder is missing should report file not found, and deleting one should succeed quietly. Absolute paths keep behaving as they do now.

The root of this is that one private method, GetTypePathAsync, answers two questions at once. It works out which folder a media object belongs in, and it makes sure that folder exists. OpenStreamAsync, AllocateStreamAsync and DeleteStreamAsync all go through GetMediaPathAsync, which calls it for any media path that is not fully qualified, so a pure read or a delete carries the same CreateFolder calls as an allocation.

Take a fileStoragePath of D:\Store, a type location of Attachments and a media path of a.pdf, on a machine where D:\Store does not exist. Calling OpenStreamAsync today reads the settings, creates D:\Store, then creates D:\Store\Attachments, and only then tries to open D:\Store\Attachments\a.pdf, which cannot be there. The caller gets a failure, and the disk now holds a plausible but empty storage tree. If the setting was a typing error, that tree makes the mistake harder to spot.

The second half of the problem is where the default folder gets created. That CreateFolder call sits inside the branch that runs when defaultStoragePath is empty, so it happens once per settings read and not once per allocation. The service is registered as a singleton, so the cached value lives until ReloadAsync clears it or the process ends.

Suppose D:\Store is cached and somebody removes the folder while the service is running. Allocating scan.pdf for a type without a location of its own resolves to D:\Store\scan.pdf, skips the whole settings branch and never calls CreateFolder. Creating the file then most likely fails because its directory is missing, and it keeps failing until a reload. A type with a relative location escapes this, since its subfolder is created on every call, which probably brings the parent back too. That difference between types is an accident of the caching and nobody would choose it.

I want resolution to be a question with no effect on the file system, and creation to be a separate step that only allocation takes. Resolution therefore has to return more than a string, because allocation needs to know which folders the service is responsible for. A small private record with the full path and an array of folders, outermost first, carries exactly that. For the example above it holds D:\Store\Attachments\a.pdf together with D:\Store and D:\Store\Attachments.

The obvious alternative is a boolean parameter on the two existing methods saying whether to create folders. I decide against it because the default folder's creation would still be tangled up with the cache branch: an open that fills the cache without creating anything would leave the next allocation believing the folder had been dealt with. Another option is for allocation to take Path.GetDirectoryName of the resolved path and create that. This loses the distinction between folders the service owns and folders it was merely pointed at, and it would begin creating directories for absolute paths, which the present code deliberately leaves alone.

That distinction is why the folder array is empty in two cases. A fully qualified media path is returned as is today, with no folder created, and a fully qualified type location is used unchanged with a comment saying the same. Both keep that behaviour: allocation has nothing to loop over, and open and delete go straight to the file system as they do now.

Once open and delete stop creating folders, their outcomes need care. Today a missing storage folder is created first, so the open goes on to fail on the file itself, probably with a FileNotFoundException. With the folder left missing, the constructor would more likely raise DirectoryNotFoundException, and a caller that catches only the former would miss it. Delete is worse: File.Delete accepts a missing file but throws when the directory is missing, so a delete that quietly succeeds today would start to fail.

So both operations ask beforehand whether the innermost managed folder is missing. Open then throws FileNotFoundException carrying the full path, and delete returns, since there is nothing left to remove. I prefer asking first over catching DirectoryNotFoundException, because a media path with its own subfolder can raise that exception while the storage folder is perfectly fine, and that case should keep surfacing as it does today. The one shift there is when the storage folder itself is gone as well: such a file is then simply reported as not found, or treated as already deleted.

An unplugged drive must not look like a deleted folder. If D: is offline, quietly returning from a delete would leave the file orphaned once the drive comes back. The check therefore also requires the root of the path to exist, and otherwise lets the file operation run and fail by itself. The exact exception may differ from what CreateFolder raises today, but it is still a failure. A mount point under a root that is always present is not distinguished by this, and I accept that limit. The folder goes through Path.GetFullPath first, so a relative fileStoragePath also has a root to test.

Reading the settings moves into its own method, with the same order of choices: a configured fileStoragePath wins, then Files beside the database for LocalDB, then Files as resolved by the file system service. It works on a local copy of the field and returns that copy. The present code passes the field itself to CreateFolder right after assigning it, so a ReloadAsync landing in between could hand over null. The local variable removes that window without a lock.

Allocation now calls CreateFolder for the default folder every time instead of once per settings read. The type subfolder is already treated this way on every call, with the same true argument, so repeating the call on an existing folder should be harmless. I keep that argument and the outer-to-inner order, so the default folder still gets its own call before anything beneath it. The cost is one more folder call per allocation, which is small next to creating a file.

Nothing visible to callers changes in signature; the three public methods keep their parameters and return types, and the new record stays private. Two comments do need to follow the code: the opening one names GetMediaPathAsync as the way every operation resolves its path, and the one in ReloadAsync names GetTypePathAsync as the method that reads the settings again. Both names go away, so both comments should point at what replaces them.

Tests should use a recording file system service and a temporary directory. Opening and deleting with a missing storage folder should record no CreateFolder call, with open throwing FileNotFoundException and delete completing. Allocating twice, with the default folder removed in between and no type location, should record the folder both times. A relative type location should give the default folder and then the subfolder, in that order, and an absolute media path or type location should give no CreateFolder call from any of the three operations.

@@ -1,6 +1,7 @@
 /*
  * Maps file media objects to paths on disk and opens, allocates or deletes the files there. Each
- * public operation first resolves the path through GetMediaPathAsync. An absolute media path is
+ * stream operation first resolves the path through GetMediaLocationAsync, which creates nothing on
+ * disk; only AllocateStreamAsync creates missing storage folders. An absolute media path is
  * used as is; otherwise it is joined to a folder from the IFileStreamLocation for the entity type,
  * or to a default storage folder taken from storage settings. The default folder is cached in
  * defaultStoragePath until ReloadAsync clears it. MediaInfo values carry the file name, a content
@@ -34,6 +35,12 @@
     private readonly Dictionary<string, IFileStreamLocation> locations;
     private readonly FileExtensionContentTypeProvider contentTypeProvider = new();
 
+    /// <summary>
+    /// A resolved media path with the storage folders this service manages for it, outermost first.
+    /// Folders is empty when the media path or the type location is absolute.
+    /// </summary>
+    private sealed record MediaLocation(string FullPath, string[] Folders);
+
     public FileStreamService(log4net.ILog logger
                            , IFileSystemService fileSystemService
                            , IRequestService requestService
@@ -58,7 +65,12 @@
                                                    bool readOnly,
                                                    Action<MediaInfo>? onClose)
     {
-        var fullPath = await GetMediaPathAsync(mediaObject, objectType);
+        var location = await GetMediaLocationAsync(mediaObject, objectType);
+        var fullPath = location.FullPath;
+        // Without its storage folder the file cannot exist; report the file, not the folder.
+        if (IsStorageFolderMissing(location))
+            throw new FileNotFoundException($"Could not find file '{fullPath}'.", fullPath);
+
         // This FileStream takes a logger and a close callback; the callback builds a fresh
         // MediaInfo at close time, so its size reflects writes made through the stream, while
         // FileShare.Read still lets others read the file.
@@ -75,17 +87,24 @@
     }
     public async Task<MediaInfo> AllocateStreamAsync(fileMediaObject mediaObject, string objectType, long size)
     {
-        var location = await GetMediaPathAsync(mediaObject, objectType);
+        var location = await GetMediaLocationAsync(mediaObject, objectType);
+        // Done on every allocation, so a folder removed while the service runs is put back.
+        foreach (var folder in location.Folders)
+            fileSystemService.CreateFolder(folder, true);
+
         // The returned path can differ from the resolved one when an existing file there does not
         // match the requested size.
-        var fullPath = await CreateFileAsync(location, size);
+        var fullPath = await CreateFileAsync(location.FullPath, size);
         return AllocateMediaInfo(fullPath, objectType);
     }
     public async Task DeleteStreamAsync(fileMediaObject mediaObject, string objectType)
     {
-        var location = await GetMediaPathAsync(mediaObject, objectType);
-        // File.Delete does not throw when the file is already gone.
-        File.Delete(location);
+        var location = await GetMediaLocationAsync(mediaObject, objectType);
+        // File.Delete does not throw when the file is already gone, but it does when the folder is.
+        if (IsStorageFolderMissing(location))
+            return;
+
+        File.Delete(location.FullPath);
     }
 
     public Task ValidateAsync(string storagePath)
@@ -96,7 +115,7 @@
     }
     public Task ReloadAsync()
     {
-        // The next GetTypePathAsync call reads the storage settings again.
+        // The next GetDefaultStoragePathAsync call reads the storage settings again.
         defaultStoragePath = null;
         return Task.CompletedTask;
     }
@@ -118,58 +137,62 @@
             ObjectType = objectType
         };
     }
-    private async Task<string> GetMediaPathAsync(fileMediaObject mediaObject, string objectType)
+    private async Task<MediaLocation> GetMediaLocationAsync(fileMediaObject mediaObject, string objectType)
     {
         if (Path.IsPathFullyQualified(mediaObject.path))
-            return mediaObject.path;
-
-        return Path.Combine(await GetTypePathAsync(mediaObject, objectType), mediaObject.path);
-    }
-    private async Task<string> GetTypePathAsync(fileMediaObject mediaObject, string objectType)
-    {
+            return new MediaLocation(mediaObject.path, Array.Empty<string>());
+
         string? typeLocation = null;
         if (locations.TryGetValue(objectType, out var fileStreamLocation))
             typeLocation = await fileStreamLocation.GetPathAsync(mediaObject);
 
-        string? streamLocation = null;
         // An absolute path from the entity's location is used unchanged, and no folder is created
         // for it.
         if (!string.IsNullOrEmpty(typeLocation) && Path.IsPathFullyQualified(typeLocation))
-        {
-            streamLocation = typeLocation;
+            return new MediaLocation(Path.Combine(typeLocation, mediaObject.path), Array.Empty<string>());
+
+        var storagePath = await GetDefaultStoragePathAsync();
+        if (string.IsNullOrEmpty(typeLocation))
+            return new MediaLocation(Path.Combine(storagePath, mediaObject.path), new[] { storagePath });
+
+        // A relative type location becomes a subfolder of the default, e.g. Attachments under
+        // D:\Store gives D:\Store\Attachments.
+        var typePath = Path.Combine(storagePath, typeLocation);
+        return new MediaLocation(Path.Combine(typePath, mediaObject.path), new[] { storagePath, typePath });
+    }
+    private static bool IsStorageFolderMissing(MediaLocation location)
+    {
+        if (location.Folders.Length == 0)
+            return false;
+
+        // An unreachable drive or share does not count as a missing folder; the file operation
+        // itself has to fail then.
+        var folder = Path.GetFullPath(location.Folders[^1]);
+        return !Directory.Exists(folder) && Directory.Exists(Path.GetPathRoot(folder));
+    }
+    private async Task<string> GetDefaultStoragePathAsync()
+    {
+        // Works on a local copy, since ReloadAsync can clear the field at any time.
+        var storagePath = defaultStoragePath;
+        if (!string.IsNullOrEmpty(storagePath))
+            return storagePath;
+
+        var settings = (await requestService.GetAsync(GraphPath.StorageSettings)).ToDerivedType<storageSettings>();
+        // Without a fileStoragePath, LocalDB keeps files in a Files folder beside the database
+        // file; otherwise Files is resolved by the file system service.
+        if (string.IsNullOrEmpty(settings.fileStoragePath))
+        {
+            storagePath = connectionService.IsLocalDB(null)
+                                ? Path.Combine(Path.GetDirectoryName(settings.databasePath), "Files")
+                                : fileSystemService.GetFullPath("Files");
         }
         else
         {
-            streamLocation = defaultStoragePath;
-            if (string.IsNullOrEmpty(streamLocation))
-            {
-                var settings = (await requestService.GetAsync(GraphPath.StorageSettings)).ToDerivedType<storageSettings>();
-                // Without a fileStoragePath, LocalDB keeps files in a Files folder beside the
-                // database file; otherwise Files is resolved by the file system service.
-                if (string.IsNullOrEmpty(settings.fileStoragePath))
-                { 
-                    streamLocation = connectionService.IsLocalDB(null)
-                                        ? Path.Combine(Path.GetDirectoryName(settings.databasePath), "Files")
-                                        : fileSystemService.GetFullPath("Files");
-                }
-                else
-                {
-                    streamLocation = settings.fileStoragePath;
-                }
-            
-                defaultStoragePath = streamLocation;
-                fileSystemService.CreateFolder(defaultStoragePath, true);
-            }
-
-            // A relative type location becomes a subfolder of the default, e.g. Attachments under
-            // D:\Store gives D:\Store\Attachments, created if needed.
-            if (!string.IsNullOrEmpty(typeLocation))
-            {
-                streamLocation = Path.Combine(streamLocation, typeLocation);
-                fileSystemService.CreateFolder(streamLocation, true);
-            }
+            storagePath = settings.fileStoragePath;
         }
-        return streamLocation;
+
+        defaultStoragePath = storagePath;
+        return storagePath;
     }
     private async Task<string> CreateFileAsync(string path, long size)
     {
